Setting several properties on a record raises a change event for each one as it happens. Bindings refresh repeatedly and can read the record while it is half updated. The only available control is NotifyChanges, and turning it off loses the events for good, leaving the UI stale.

Code that updates a record in bulk should be able to hold its notifications back and have each affected property announced once when the whole update is finished. Nested bulk updates must work, and NotifyChanges must still silence a record. Code that doesn't ask for this must see the same events as today.

Every notification path in this class ends in the string overload of OnPropertyChanged, as the header comment says. Today that overload makes one decision: if LocalProperties.NotifyChanges is true, it raises PropertyChanged immediately, and otherwise it does nothing. A record therefore has two modes, loud and silent. Neither suits code that changes several properties as one logical step.

In loud mode, a listener runs between one assignment and the next. If it reads a value derived from two properties, it may see the new value of one beside the old value of the other. In silent mode the intermediate events disappear, but the false branch does nothing at all, so no trace remains of which properties changed. Turning the flag back on can't bring those names back, and the caller has to remember them and announce each one by hand.

The need is practical. PassKitModel calls OnPropertyChanged for several display properties, among them Merchant and PinPlaceHolder, and it announces PinPlaceHolder both by nameof and by lambda. When a few source values change together, the same derived name can probably go out more than once, and each repeat is a wasted refresh in whatever is bound to it.

I considered making NotifyChanges itself remember what it silenced and replay it when it becomes true again. That would change what every existing user of the flag gets. Someone who silences a record while filling it probably counts on there being no events afterwards. The flag also lives on LocalPropertiesModel, which holds no reference back to the record, so a replay would need extra wiring. I prefer to leave the flag's meaning alone and add a separate, opt-in way to hold events back.

The shape I settle on is a method, DeferNotifications, that returns an IDisposable. A using block suits this because the held names still go out if the update throws halfway; the values already stored are real changes, and listeners should hear about them. It also matters that it's a method and not a public property. This class is mapped by SQLite and serialised by Json.NET, which is why LocalProperties carries Ignore and JsonIgnore. A method and private fields add neither a column nor a JSON member.

The hold belongs in the string overload, since all the paths meet there. SetProperty needs no new code. It still stores the value, runs onChanged and then calls OnPropertyChanged. Only the event is postponed, so an onChanged callback sees the same state at the same moment as before. If that callback announces dependent names, those are held too. The summary on SetProperty should say this, because "before the notification" could otherwise be read as meaning that both are delayed.

Take a record with one subscriber and NotifyChanges true, and call OnPropertyChanged with "PinPlaceHolder", then "Merchant", then "PinPlaceHolder". The present lines raise three events, one during each call. Outside a scope the new lines do exactly the same, because the list of held names is null and the code goes straight to the Invoke. Inside a scope the three calls raise nothing, the list ends up holding PinPlaceHolder and Merchant, and closing the scope raises two events in that order. By then the listener reads only final values.

Nesting needs a counter. A helper may open its own scope while its caller already has one open, and the inner close mustn't release the outer caller's names. So only the close that brings the depth to zero raises anything. Each scope object also forgets its owner on the first Dispose, so a second Dispose can't lower the depth again and end someone else's scope early.

The release has to cope with listeners that act on the record. I detach the list and set the field to null before raising anything. A listener that changes another property then gets an ordinary immediate event, and one that opens a new scope gets a fresh list, so the loop never walks a collection that is being modified. Creating the list only when a scope opens also means that records which never use this carry just a null reference and an integer.

NotifyChanges keeps priority. It is checked before a name is held, so a change made while the record is silent is dropped as it is today, even inside a scope. The release goes back through OnPropertyChanged, so the flag is checked again there, and a record that is silent when the outermost scope closes raises nothing. One limit remains: the counter and the list are unsynchronised, so a scope isn't safe while another thread changes the same record. I state that in the summary and add no lock, because today's events already run on whichever thread makes the change.

A test should pin down that several changes in a scope raise nothing until it closes, that a repeated name comes out once and in first-seen order, and that an inner close releases nothing. It should also cover a double Dispose of the inner scope, NotifyChanges being false during a change and again at the close, and a listener that changes the record during the release. A last case without any scope should confirm one immediate event per call.

@@ -3,7 +3,8 @@
  * soft-delete flag. Property setters go through SetProperty, which stores the value and raises
  * PropertyChanged only when the value differs. Every notification path ends in the string overload
  * of OnPropertyChanged. That overload checks the per-record LocalProperties.NotifyChanges flag
- * before raising the event.
+ * before raising the event. While a DeferNotifications scope is open, it holds the name back
+ * instead, and closing the outermost scope raises each held name once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class BaseModel : System.ComponentModel.INotifyPropertyChanged
     {
+        // Names held back by open DeferNotifications scopes, null when no scope is open.
+        List<string> _deferredNames;
+        int _deferralDepth;
+
         Guid _internalId;
 
         [PrimaryKey]
@@ -43,7 +48,8 @@
         /// <summary>
         /// Returns false when the default equality comparer finds the values equal, and then skips
         /// both onChanged and the event. Otherwise onChanged runs after the new value is stored and
-        /// before the notification.
+        /// before the notification. An open DeferNotifications scope postpones only the event, so
+        /// the value is stored and onChanged runs at once there too.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName]string propertyName = "", Action onChanged = null)
         {
@@ -56,6 +62,55 @@
             return true;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a scope that holds PropertyChanged back until it is disposed. Scopes nest: closing
+        /// the outermost one raises each held name once, in the order the names first came up.
+        /// Not safe to use while another thread changes the same record.
+        /// </summary>
+        /// <remarks>
+        /// NotifyChanges is checked when a name is held back and again when it is raised. A name
+        /// that meets a silenced record at either moment is dropped.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferredNames == null)
+                _deferredNames = new List<string>();
+
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // Detach the list first, so that handlers can change the record or open a new scope.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        class DeferralScope : IDisposable
+        {
+            BaseModel _owner;
+
+            public DeferralScope(BaseModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
 
         /// <summary>
         /// Takes the property name from a lambda such as () =&gt; SoftDeleted. A body that is not a
@@ -77,7 +132,7 @@
         }
         /// <summary>
         /// Forwards the caller's member name to the non-generic overload, so it is still subject to
-        /// the NotifyChanges check.
+        /// the NotifyChanges check and to any open DeferNotifications scope.
         /// </summary>
         public void OnPropertyChanged<T>([CallerMemberName] string propertyName = " ")
         {
@@ -86,8 +141,17 @@
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (LocalProperties.NotifyChanges)
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            if (!LocalProperties.NotifyChanges)
+                return;
+
+            if (_deferredNames != null)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
     }
